A database group forced on a QuoteLevy collection holds only in part. The collection's own connection moves, but the cached query, rows already held and rows loaded from plain SQL text are left behind, and loading a query without a group silently drops the override. One collection can therefore read from one group and write to another.

A forced group should cover the connection, the cached query, rows already held, and rows the collection loads by query or by unparameterised SQL text. A query arriving with its own group still decides, and the whole collection follows. The group then stays until changed; forcing zero lifts it.

The forced group is a single number, `forceDatabaseGroup`, but its effect is spread over four things: the collection's connection name, the cached query, any query handed in to be loaded, and the individual `QuoteLevy` rows. `ForceDataBaseGroup` handles only the first. It stores the number and resolves a new connection name, and then it returns. If a query is already cached, or rows are already held, they keep whatever group they had before.

The second gap is in `Load`. It takes the given query and then assigns `forceDatabaseGroup = this.query.forceDatabaseGroup` without any condition. That is sensible when the query carries a group of its own. When it carries none, the value is zero, and the assignment wipes out an override that somebody set on purpose. The connection name is not touched at that point, so the collection ends up with a connection resolved for the forced group and a group field that says nothing is forced.

Take a collection on which `ForceDataBaseGroup(2)` has been called, and a fresh `QuoteLevyQuery` with group 0 passed to `Load`. With the present lines the field goes from 2 to 0, the query runs on whatever connection it chose itself, and the check `forceDatabaseGroup > 0` fails, so no row receives the group. The connection name still belongs to group 2. With the new lines the field stays 2, the query is moved to group 2 before it runs, and every loaded row gets `ForceDataBaseGroup(2)`.

The same thing happens with the collection's own cached query. `InitQuery` attaches the load callback and lends a connection, but it never looks at the group. The two `LoadPageBy` overloads compensate with their own `if (forceDatabaseGroup > 0)` line, which is a sign that the rule is in the wrong place: each method that builds a query has to remember it, and anything that forgets quietly goes to the other database.

So I put the rule into `InitQuery`, which the header comment already describes as the step every query passes through. A small private method, `SettleDatabaseGroup`, compares the two sides. If the query has a positive group, the query wins and the collection moves to it. If it has none and the collection is forced, the query is moved. If neither is forced, nothing is called at all, so an unforced query keeps the connection name it chose for itself. That last point matters, because calling the query's `ForceDataBaseGroup` with zero probably re-resolves its name rather than leaving it alone.

The alternative would be to copy the `LoadPageBy` line into every other place that creates or accepts a query. That keeps four or five copies of one decision, and it still would not answer what happens when the query and the collection disagree. With the decision in `InitQuery`, the paging methods can drop their own line, since both end in `Load`, which calls `InitQuery` before the query runs.

Order inside `InitQuery` is important. The group has to be settled before the check that lends the collection's connection to a query that has none. If the collection is about to follow the query to another group, its connection name must already be right when it is lent. The query's own `ForceDataBaseGroup` probably gives it a connection as well, in which case the lending step simply does not apply.

When the query wins, I call the collection's own `ForceDataBaseGroup` instead of assigning the field. That is a deliberate widening: today a query with group 3 loaded into an unforced collection sets the field and the rows to 3 but leaves the connection name unforced. A later save through the collection would then probably go somewhere other than where the rows came from. After the change, field, connection and rows all say 3. There is no loop, because `ForceDataBaseGroup` never calls `InitQuery`, and in `Load` the query is already stored, so its group matches and it is not moved again.

`ForceDataBaseGroup` itself has to reach what already exists. It moves the cached query if that query's group differs, and then goes over the rows. Zero needs care. Going from 2 to 0 must lift the override everywhere, so both steps have to run with zero. Going from 0 to 0, or to a negative value, forces nothing and should behave exactly as it does now, so the method returns right after resolving the connection name. Remembering whether a group was forced before the assignment is enough to tell these cases apart. The entity's method presumably accepts zero the way this one does, which still has to be checked.

Rows can also arrive without any `QuoteLevyQuery`. `QuoteLevyCollection` returns `Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql)`, which goes to the base class, so `InitQuery` and the row loop in this `Load` never see those rows. I add an overload with the same two arguments that calls the base and then applies the group to the rows. The existing call binds to it unchanged and gets the same result back. It is declared `new` because it hides a base member. Base overloads that take parameters are left as they are; I do not want to shadow a family of signatures for calls I have no evidence of.

One path stays partial. If somebody calls `Load` directly on the object returned by `Query`, the query is now on the forced group, so the rows come from the right place, but they reach the collection through the callback and not through the loop at the end of the collection's `Load`. Wrapping the callback would mean intercepting library plumbing for that one case. Calling `ForceDataBaseGroup` afterwards now stamps those rows, which is more than it does today.

Two consequences deserve to be plain to callers. A group taken over from a query now sticks: after loading a query with group 3, loading an ungrouped one stays on 3, where today the field falls back to 0. The collection cannot tell an adopted group from one that was forced directly, and treating both the same is easier to predict than a reset that depends on the last query. Also, an ungrouped query loaded into a forced collection carries that group afterwards, so reusing the same query object in another collection takes the group along.

The class is `[Serializable]`, so I avoid adding any field. The whole change works from `forceDatabaseGroup` and `query`, which are already there, and the serialised shape stays what it is. The comments also need to follow: the header, the note on `forceDatabaseGroup` and the note in `Load` all describe the override as something that travels only with queries and the rows they load, and that will no longer be true.

Tests should pin down the combinations and not just the happy path. Force 2, then read `Query` and expect its group to be 2; read `Query` first, then force 2, and expect the same. Force 2, load an ungrouped query, and expect 2 on the collection and on every row. Load a query with group 3 into a collection forced to 2 and expect the connection name for 3. Force 2 and then 0 with rows held, and expect the override gone from query and rows. Load by SQL text under a forced group and check the rows. Finally, an unforced collection with an unforced query should leave the query's connection name untouched.

@@ -1,9 +1,12 @@
 /*
  * Loads sets of QuoteLevy rows through EntitySpaces, with paging and counting, and keeps a lazily
- * created QuoteLevyQuery. Every query the collection uses passes through InitQuery, which attaches
- * the collection's load callback and lends the query the collection's connection if it has none.
- * forceDatabaseGroup carries a database-group override from ForceDataBaseGroup into new queries
- * and, after Load, into each loaded entity. SessionData resolves the connection name itself.
+ * created QuoteLevyQuery. Every query that loads rows passes through InitQuery, which settles the
+ * database group between query and collection, attaches the collection's load callback and lends
+ * the query the collection's connection if it has none.
+ * forceDatabaseGroup holds the database-group override. ForceDataBaseGroup applies it to the
+ * connection, the cached query and the entities already held; InitQuery applies it to queries that
+ * come later, and the Load methods to the entities they bring in. A query with a forced group of
+ * its own takes the collection along. SessionData resolves the connection name itself.
  */
 using System;
 using System.Data;
@@ -19,12 +22,14 @@
 	{
 		/// <summary>
 		/// Zero means no forced group; positive values are passed on to queries and loaded
-		/// entities.
+		/// entities. Change it through ForceDataBaseGroup only, so that the connection, the
+		/// cached query and the entities stay on the same group.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
 		/// <summary>
 		/// Cached query. Query or GetDynamicQuery creates it on first use, and Load replaces it.
+		/// ForceDataBaseGroup moves it along with the collection.
 		/// </summary>
 		private QuoteLevyQuery query;
 		public esQuoteLevyCollection()
@@ -33,10 +38,54 @@
 			// a forced group.
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "QuoteLevy", "Constructor");
 		}
+
+		/// <summary>
+		/// Moves the whole collection to a database group: its connection, the cached query and
+		/// the entities it already holds. Zero lifts an earlier override from all of them.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			bool wasForced = forceDatabaseGroup > 0;
+
 			forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "QuoteLevy", "ForceDataBaseGroup");
+
+			// With no group before and none now, the query and the entities keep the
+			// connections they chose themselves.
+			if (!wasForced && forceDatabaseGroup <= 0)
+				return;
+
+			if (this.query != null && this.query.forceDatabaseGroup != forceDatabaseGroup)
+				this.query.ForceDataBaseGroup(forceDatabaseGroup);
+
+			ForceGroupOnEntities();
+		}
+
+		/// <summary>
+		/// Hands the collection's current group to every entity it holds.
+		/// </summary>
+		private void ForceGroupOnEntities()
+		{
+			foreach (QuoteLevy entity in this)
+				entity.ForceDataBaseGroup(forceDatabaseGroup);
+		}
+
+		/// <summary>
+		/// Brings a query and the collection onto one database group. A group forced on the
+		/// query wins and moves the collection; otherwise the query takes the collection's
+		/// group. Nothing happens when neither is forced.
+		/// </summary>
+		private void SettleDatabaseGroup(QuoteLevyQuery query)
+		{
+			if (query.forceDatabaseGroup > 0)
+			{
+				if (query.forceDatabaseGroup != forceDatabaseGroup)
+					ForceDataBaseGroup(query.forceDatabaseGroup);
+			}
+			else if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
 		}
 
 		protected override IMetadata Meta
@@ -58,8 +107,8 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			// Load passes a forced database group on to the query.
 			QuoteLevyQuery query = new QuoteLevyQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
 
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
@@ -72,8 +121,8 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
+			// Load passes a forced database group on to the query.
 			QuoteLevyQuery query = new QuoteLevyQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
 
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
@@ -105,6 +154,7 @@
 		/// <summary>
 		/// Gets an instance of the QuoteLevyQuery class that has already been
 		/// seeded with any filter/sort	settings applied to this instance of the esQuoteLevyCollection.
+		/// A database group forced on the collection applies to this query as well.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public QuoteLevyQuery Query
@@ -124,10 +174,10 @@
 		public bool Load(QuoteLevyQuery query)
 		{
 			DateTime queryStarted = DateTime.UtcNow;
-			// The given query replaces the cached one, and its forced group becomes the
-			// collection's, so later reads of Query and the loaded entities follow it.
+			// The given query replaces the cached one. InitQuery then settles the database
+			// group: the query's own forced group moves the collection, and a query without
+			// one takes the collection's group.
 			this.query = query;
-			forceDatabaseGroup = this.query.forceDatabaseGroup;
 			//hookup the load completed event
 			InitQuery(query);
 
@@ -140,10 +190,22 @@
 			// Loaded entities receive the group through their own ForceDataBaseGroup, but only
 			// when it is positive.
 			if (forceDatabaseGroup > 0)
-			{
-				foreach (QuoteLevy entity in this)
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
-			}
+				ForceGroupOnEntities();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads rows from command text without parameters. No QuoteLevyQuery takes part, so the
+		/// command runs on the collection's connection and only the loaded entities still need
+		/// the forced group.
+		/// </summary>
+		protected new bool Load(esQueryType queryType, string query)
+		{
+			bool result = base.Load(queryType, query);
+
+			if (forceDatabaseGroup > 0)
+				ForceGroupOnEntities();
 
 			return result;
 		}
@@ -161,6 +223,9 @@
 		
 		protected void InitQuery(QuoteLevyQuery query)
 		{			
+			// The group comes first, because settling it can rename the connection that is
+			// lent below.
+			SettleDatabaseGroup(query);
 			// The load callback is how the query's results reach this collection.
 			query.OnLoadDelegate = this.OnQueryLoaded;
 			// The collection's connection is lent only when the query has none of its own.
